The sheet input record in the house flows repeats itself. The same three parameter types are spelled out in full for every alias and again for the folded property, eighteen times in all. The rule for which alias wins is also told again property by property, while the summary's "in the order written" can be read as parameter order, which is wrong for the note text. Please have each of these stated once, so that adding or reading an alias is less error-prone. Every parameter name, position, default, folded result and public type must stay as it is.

Field accepts several names for one setting and folds them into one property. The folding itself is short, but the declarations around it are not. The bare pair type `(string, string)?` is written seven times: for When, for its five aliases, and for the property. The list of pairs is written six times and the list of options five times. Nothing in those spellings says that they must agree, and nothing says what the two strings in a pair mean until a comment much further down, on the property.

The precedence rule has the same trouble. The record's summary states it, and then comments on Value, Options, When, Rows and Source state it again in slightly different words. The summary is also loose: it says the first non-null alias "in the order written" wins. In the parameter list Help stands before help, yet the Note initializer reads `Note ?? note ?? help ?? Help ?? Rule ?? Hint`. Whoever takes "written" to mean the parameter list gets the wrong answer there.

I give each of the three shapes a name with a using alias: FieldCondition for the pair, FieldOptions for the option list and FieldRows for the list of pairs. The meaning of the pairs moves next to those names. A using alias is the right tool because it creates no new type. A small record for the condition would read well too, but it would change the public type of When, and sheets that pass a plain tuple would stop compiling. Callers construct Field positionally well past the label, as in `new Field("info", Kind.Info, "", false, null, null, ...)`, and build option lists with `ToList()`, so the signature has to remain exactly what it is.

I write the pair alias as `System.ValueTuple<string, string>` and not as `(string, string)`, because pointing an alias directly at tuple syntax needs C# 12, and I have not confirmed which language version the project uses. The two spellings are the same type to the compiler. Inside the generic argument of FieldRows the tuple syntax is fine in older versions. The nullable mark stays at each use, so `FieldCondition?` is still the nullable tuple and `FieldRows?` is still a nullable reference.

I do not touch the folding expressions. A helper taking all aliases and returning the first non-null one is the other obvious candidate, but it would allocate an array per call and say no more than `??` already says. Dropping aliases is also out: other sheets probably use many of them, and each one is a public parameter name. What goes is the repeated prose. The summary now says that the order is the one in the property's initializer, that the rest are ignored, and that lists are never merged, so the individual comments need not.

Some values show that results hold. With `Init = "3"` and `current = "5"`, Value is "3" today through `Value ?? Init ?? current`, and that expression is unchanged. With Opts holding one option and Choices holding two, Options is the one-item list before and after. With `Help = "a"` and `help = "b"`, Note is "b" both ways; the difference is that the present summary can be read as promising "a", while the new wording sends the reader to the initializer, which gives "b".

One thing to check is name clashes. The aliases are local to this source file, but HouseFlows is a partial class, and a nested type called FieldCondition, FieldOptions or FieldRows in another part would take priority over the alias inside the class. A type of the same name directly in the namespace would give a compile error instead. I think neither is likely, and a search settles it before building.

A test should pin the contract and not the spelling. It can assert that the type of When is still `(string, string)?` and that of Rows is still `IReadOnlyList<(string, string)>`, then construct a Field with a tuple through `only` and another through `Cond`, expecting Cond to win, and one with both Pairs and Facts, expecting Pairs. The help and Help case is worth a line as well, since it is where parameter order and precedence part. Beyond that, the existing sheets compiling without any alteration is the strongest check on compatibility.

@@ -12,15 +12,21 @@
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Core.Medications;
 
+// The shapes that Field repeats across its aliases. A FieldCondition names another input and a
+// value; FieldRows holds label and value pairs.
+using FieldCondition = System.ValueTuple<string, string>;
+using FieldOptions = System.Collections.Generic.IReadOnlyList<HouseFlows.Option>;
+using FieldRows = System.Collections.Generic.IReadOnlyList<(string, string)>;
+
 /// <summary>The acting-set — move a stint, a day off, close, or bring back — as a specification, not a component.</summary>
 public static partial class HouseFlows
 {
     public sealed partial record Option;
 
     /// <summary>
-    /// A single sheet input. Key, Kind and Label must be given. For each folded property, the first
-    /// non-null alias in the order written wins, so if two aliases are set, the earlier one is
-    /// used.
+    /// A single sheet input. Key, Kind and Label must be given. Each folded text, list or pair takes
+    /// the first non-null alias in the order its property's initializer names them, which is not
+    /// always the order of the parameters. The other aliases are ignored; lists are never merged.
     /// </summary>
     public sealed record Field(
         string Key,
@@ -28,51 +34,43 @@
         string Label,
         bool Required = false,
         string? Value = null,
-        IReadOnlyList<Option>? Options = null,
+        FieldOptions? Options = null,
         string? Note = null,
         string? Placeholder = null,
-        (string, string)? When = null,
+        FieldCondition? When = null,
         string? Tone = null,
-        IReadOnlyList<(string, string)>? Rows = null,
+        FieldRows? Rows = null,
         string? Source = null,
         bool Half = false,
         string? Accept = null,
         bool AllRequired = false,
         // The other names the sheets give the same inputs, and the display flags they set.
         bool Req = false, string? Init = null, string? current = null,
-        IReadOnlyList<Option>? Opts = null, IReadOnlyList<Option>? options = null, IReadOnlyList<Option>? Choices = null,
+        FieldOptions? Opts = null, FieldOptions? options = null, FieldOptions? Choices = null,
         string? Help = null, string? Hint = null, string? note = null, string? help = null, string? Rule = null,
         string? placeholder = null, string? Watermark = null, string? Ph = null,
-        (string, string)? WhenParent = null, (string, string)? ShowWhen = null, (string, string)? when = null,
-        (string, string)? Cond = null, (string, string)? only = null,
+        FieldCondition? WhenParent = null, FieldCondition? ShowWhen = null, FieldCondition? when = null,
+        FieldCondition? Cond = null, FieldCondition? only = null,
         string? color = null, string? Opt = null,
-        IReadOnlyList<(string, string)>? Defs = null, IReadOnlyList<(string, string)>? rows = null,
-        IReadOnlyList<(string, string)>? Pairs = null, IReadOnlyList<(string, string)>? Facts = null,
+        FieldRows? Defs = null, FieldRows? rows = null, FieldRows? Pairs = null, FieldRows? Facts = null,
         string? Parent = null, string? RefSource = null, string? accept = null,
         bool Mono = false, bool Optional = false, bool optional = false, bool ShowWhenChoice = false,
         bool IsNullable = false, bool live = false, bool Snug = false, bool SaveOnBlur = false, bool Quarter = false)
     {
         // This is true if either spelling is set, so Req = true alone makes the input required.
         public bool Required { get; init; } = Required || Req;
-        // If both are set, Value is used ahead of Init. Current is used only when the other two
-        // are null.
         public string? Value { get; init; } = Value ?? Init ?? current;
-        // Of the four option lists, only the first non-null one is used; the lists are never
-        // merged.
-        public IReadOnlyList<Option>? Options { get; init; } = Options ?? Opts ?? options ?? Choices;
+        public FieldOptions? Options { get; init; } = Options ?? Opts ?? options ?? Choices;
         // A sheet that gives both a hint and help shows the help under the input and the hint in it.
         public string? Note { get; init; } = Note ?? note ?? help ?? Help ?? Rule ?? Hint;
         // The hint only becomes the placeholder when the capitalised Help is present. Lowercase
         // help does not trigger this. For example, Help = "a" and Hint = "b" give Note "a" and
         // Placeholder "b". Hint alone gives Note "b" and no placeholder from it.
         public string? Placeholder { get; init; } = Placeholder ?? placeholder ?? Watermark ?? Ph ?? (Help is not null ? Hint : null);
-        // This is a pair naming another input and a value, taken from the first alias given.
-        public (string, string)? When { get; init; } = When ?? WhenParent ?? ShowWhen ?? when ?? Cond ?? only;
+        public FieldCondition? When { get; init; } = When ?? WhenParent ?? ShowWhen ?? when ?? Cond ?? only;
         public string? Tone { get; init; } = Tone ?? color ?? Opt;
-        // Label and value pairs, taken from the first of five aliases that is not null.
-        public IReadOnlyList<(string, string)>? Rows { get; init; } = Rows ?? Defs ?? rows ?? Pairs ?? Facts;
-        // The parent or reference source; Source is used ahead of Parent, and Parent ahead of
-        // RefSource.
+        public FieldRows? Rows { get; init; } = Rows ?? Defs ?? rows ?? Pairs ?? Facts;
+        // The parent or reference source.
         public string? Source { get; init; } = Source ?? Parent ?? RefSource;
         // The accept filter may be given in either capitalisation.
         public string? Accept { get; init; } = Accept ?? accept;
